Once the last big-win stage has played, the panel offers the ok and share buttons and then closes by itself after a short wait. The player gets no sign that a countdown is running, so the panel seems to vanish without warning, sometimes just before share is pressed. Let a prefab optionally display the seconds left before the panel closes, with wording the designer can set. The number should appear only while the automatic close is really pending, and go away once ok or share is pressed. Prefabs that do not set this up must behave as today.

The end phase begins in showBigWin. It sets _clickSkip, turns on the ok and share buttons, copies waitEndTime into countTime and starts a timer with checkClick as the per-second callback and bigWinShowEnd on completion. So the panel already has the number a player would want to see, but it never leaves the code: checkClick lowers countTime by one and then goes straight to the button flags. On screen there are two buttons and no hint that the choice expires.

The stored number is also not quite fit to display as it stands. checkClick runs on each timer second, but its own comment says it runs after every ok or share click too, and the decrement sits at its top. Take waitEndTime as 3. The countdown starts at 3, one second passes and countTime is 2. If the player now presses share, the same method runs again and countTime drops to 1 although no further second has gone by. That is harmless while nobody looks at the value, but wrong as soon as it is shown.

I therefore want a separate per-second handler, autoCloseTick, which owns the decrement, refreshes the display and then calls checkClick. checkClick keeps its button logic and loses the decrement. With the same input, the text reads 3 at the start and 2 after one second; pressing share leaves countTime at 2 and hides the text. If nobody presses anything, the next second shows 1, and the timer then completes and closes the panel as it does now. The length of the wait is unchanged, since it comes from the time handed to countTimeEvent and not from countTime.

Another way would be to show the float that the timer passes to its callback. I prefer not to, because checkClick ignores that argument and nothing here says whether it holds elapsed or remaining time. countTime has a clear meaning: it is set from waitEndTime and goes down by one per tick. I round it up and clamp it at zero, so that a tick arriving together with completion, or one tick too many, can never put a negative number in front of the player.

The display is a public Text field beside the other inspector references, plus a format string that defaults to the bare number. The format lets a designer put words around the seconds without touching code. Existing prefabs have no such text assigned, so both helpers return early when the reference is null. That check is what makes the feature optional, and for those prefabs the buttons, the wait and the close stay as they are.

Visibility has to follow the timer. The text is hidden in ImplementReadyShow next to the call that turns all the buttons off, so a prefab saved with it active does not show it during the stages. showBigWin shows it with the full wait. The ok branch hides it because the countdown is removed there and any later close follows a different delay. The first share callback hides it as well, since that branch also removes the timer and the panel then waits for the post; a frozen number would be misleading. The second share callback closes the panel, and by then the text is already hidden.

The order inside autoCloseTick matters. It refreshes the text first and calls checkClick afterwards, so if a flag is already set when a tick arrives, the hide comes last and wins. If showBigWin is entered a second time, countTime and the text both return to the full wait. Whether the timer helper replaces a running timer for the same owner or keeps both still has to be checked; with both alive the number would fall too fast, though the clamp keeps it sensible.

A test should pin down the sequence 3, 2, 1 for a wait of 3, that the text is inactive during the stages and after ok or share, and that a share click does not lower countTime. It should also run the end phase with no text assigned and confirm that the panel still closes after the same wait. A custom format containing the {0} placeholder deserves one case too.

@@ -63,6 +63,10 @@
     public GameObject[] CoinAniContent;
     [HeavyDutyInspector.Comment("共用按鈕位置", HeavyDutyInspector.CommentType.Info)]
     public GameObject BigWinBtnContent;
+    [HeavyDutyInspector.Comment("自動關閉倒數文字(可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public Text AutoCloseText;
+    [HeavyDutyInspector.Comment("倒數文字格式, {0} 為剩餘秒數", HeavyDutyInspector.CommentType.Info)]
+    public string AutoCloseFormat = "{0}";
 
     /// <summary>
     /// Progress shared with ClickSkip: [0] is the stage count, [1] the loop index of the running
@@ -118,6 +122,7 @@
         SlotID = (int)showData[3];
         this.gameObject.SetActive(true);
         showBtnState(false, false, false);
+        hideAutoClose();
         showNumTx(_num, PROCESS_SHOW_TIME * (int)showData[0]);
         yield return CoroutineV2.Single(ShowBigWinUI((int)showData[0])).Start(this);
     }
@@ -209,20 +214,48 @@
 
     void showBigWin(float num = 0)
     {
-        // Marks the end phase and starts a waitEndTime-second countdown that calls checkClick each
-        // second and closes the panel when it completes.
+        // Marks the end phase and starts a waitEndTime-second countdown that calls autoCloseTick
+        // each second and closes the panel when it completes.
         _clickSkip = true;
         showBtnState(false, true, true);
         countTime = waitEndTime;
-        countTimeEvent(waitEndTime, checkClick, bigWinShowEnd);
+        showAutoClose(countTime);
+        countTimeEvent(waitEndTime, autoCloseTick, bigWinShowEnd);
+    }
+
+    void autoCloseTick(float num = 0)
+    {
+        // Only timer seconds lower countTime, so a click never shortens the seconds shown. The
+        // text is refreshed before checkClick, which may hide it again.
+        countTime -= 1f;
+        showAutoClose(countTime);
+        checkClick(num);
+    }
+
+    void showAutoClose(float sec)
+    {
+        // The text is optional; prefabs without it just close after the wait.
+        if (AutoCloseText == null)
+            return;
+
+        AutoCloseText.text = string.Format(AutoCloseFormat, Mathf.Max(0, Mathf.CeilToInt(sec)));
+        AutoCloseText.gameObject.SetActive(true);
+    }
+
+    void hideAutoClose()
+    {
+        if (AutoCloseText == null)
+            return;
+
+        AutoCloseText.gameObject.SetActive(false);
     }
 
     void checkClick(float num = 0)
     {
         // Runs on every timer second and after every ok or share click.
-        countTime -= 1f;
         if (_clickOk)
         {
+            hideAutoClose();
             TimerEx.RemoveTimer(this);
 
             // 取得設定值
@@ -243,6 +276,7 @@
         {
             // The first share callback stops the countdown, so the panel waits for the post; the
             // second, sent on success, closes the panel.
+            hideAutoClose();
             TimerEx.RemoveTimer(this);
         }
         else if (_clickShare == 2)
